A material record carries ten numbered values, Db_Malis00 to Db_Malis09, and the only way to reach one is by its own property name. Code that has the number in a variable, or wants to go through all ten, must write out every name itself, and each copy of that list can go wrong.

Let callers read and write one of these values by its position, and find out how many there are. A position outside the ten must be refused with a clear error. The existing properties, their names and their column tags must stay as they are.

The ten Db_Malis values are separate double properties, and the comment above Db_Malis00 admits the consequence: code that walks them has to name each one. That suits loading a row, because each column gets its own tagged property. It does not suit a caller holding a number, say from a selected list or a loop counter, because nothing in the class turns that number into a property.

What such a caller has to do today is write its own switch or chain of ifs over ten nearly identical names. A slip such as returning Db_Malis07 for position 8 compiles cleanly and yields a plausible double, so it is hard to notice. The class that declares the names is the right place to hold that mapping, once for reading and once for writing.

The first design the code suggests is to back the ten properties with a private array and have each getter and setter go through it. The lookup would become very short, but all ten property bodies would have to be rewritten, and the record would gain a mutable array that any future shallow copy would share. I prefer to leave the auto-properties alone and put a plain switch beside them. It is longer, but each case can be checked at a glance and loading and saving have nothing new to deal with.

The second candidate is an indexer, so that a caller writes record[3]. I decide against it for two reasons. On a record with many other doubles, an integer in brackets says nothing about which group of values it selects. Also, an indexer is itself a property as far as reflection is concerned. The program keeps a Database<MATERIA> in a field of its data class, and that generic type probably discovers columns by reflecting over properties. Whether it tolerates an untagged property with a parameter would have to be checked, and methods avoid the question.

The same thought settles the form of the count. An untagged MalisCount property could end up being treated as a column, depending on how the mapping filters. A public constant is not a property, takes no space in the record, and lets a loop run while the position is below MalisCount without a bare 10 in the caller. A constant is compiled into the code that uses it, so raising it later means rebuilding those users, which is acceptable within one program.

Reflection by name is also ruled out. Building "Db_Malis" plus a two-digit number and looking the property up would be compact, but a rename would then break at run time instead of at compile time, and every access would pay for the lookup and for boxing the double. With a switch, renaming one of the ten properties without updating its case stops the build.

Take a record where Db_Malis03 is 12.5 and a caller holding the number 3. At present the class offers only the ten names, so the caller must map 3 to Db_Malis03 itself before it sees 12.5. With the new method, GetMalis(3) returns 12.5 directly. In the other direction, SetMalis(9, 4) on a fresh record leaves Db_Malis09 at 4 and Db_Malis00 still at 0, because each case assigns exactly one property.

Out-of-range positions need a deliberate answer. Returning 0 would be wrong, since 0 is also what an unassigned double reads, and the caller could not tell a bad position from an empty value. So both methods throw ArgumentOutOfRangeException. GetMalis(10) and GetMalis(-1) both fail with a message saying that the position must be between 0 and 9, and the exception carries the rejected number. The upper limit in the text comes from MalisCount, and a small private helper builds the exception so that reading and writing cannot drift apart in wording. The write throws before it assigns anything, so the record is untouched.

Positions start at 0 because the property names do: position 0 is Db_Malis00 and position 9 is Db_Malis09. Counting from 1 might look friendlier on a screen, but it would put the number and the suffix permanently one apart. A caller that shows numbers from 1 can subtract one at its own edge.

Two comments stop being true and have to follow. The opening one says the class has no methods, so it should now say what the public methods are for and that they carry no DataNames tag. The one above Db_Malis00 says that walking code must name each property; it should point to the new methods instead. It should also extend the warning about an eleventh value, which would now need a case in both methods and a higher MalisCount as well as its property and attribute.

A test should give the ten properties ten different values by name and check that each position returns the matching one, since equal values would hide a swapped case. It should then write through each position on a fresh record and check that only the property of that number changes. Positions -1 and MalisCount should throw for both methods, and a read at MalisCount - 1 should succeed, which ties the constant to the cases. Loading a row through the existing mapping is worth one check too, to confirm that the additions go unnoticed there.

@@ -1,5 +1,6 @@
 /*
- * Holds one record's fields as tagged auto-properties with no methods. It is mostly strings and
+ * Holds one record's fields as tagged auto-properties. The only public methods read and write the
+ * ten Db_Malis values by position and carry no DataNames tag. The fields are mostly strings and
  * doubles, plus two DateTime fields. Each DataNames attribute repeats the property name as
  * declared, in lower case and in upper case, and all of those spellings must stay in step whenever
  * a property is added or renamed.
@@ -10,6 +11,11 @@
 {
 	public class MATERIA
 	{
+		/// <summary>
+		/// How many Db_Malis values a record carries. Valid positions run from 0 to MalisCount - 1.
+		/// </summary>
+		public const int MalisCount = 10;
+
 		/// <summary>
 		/// Db_Code and Db_Note are the only properties here without the Ma prefix that the other
 		/// names share.
@@ -64,8 +70,9 @@
 		public string Db_Mapreno { get; set;  }
 		/// <summary>
 		/// Db_Malis00 through Db_Malis09 are ten separate double properties, not an array. Code
-		/// that walks them has to name each one, and an eleventh would need its own property and
-		/// three-spelling attribute.
+		/// that walks them can call GetMalis and SetMalis with a position below MalisCount. An
+		/// eleventh would need its own property and three-spelling attribute, a case in both
+		/// methods and a higher MalisCount.
 		/// </summary>
 		[DataNames("Db_Malis00", "db_malis00", "DB_MALIS00")]
 		public double Db_Malis00 { get; set;  }
@@ -87,6 +94,51 @@
 		public double Db_Malis08 { get; set;  }
 		[DataNames("Db_Malis09", "db_malis09", "DB_MALIS09")]
 		public double Db_Malis09 { get; set;  }
+
+		/// <summary>
+		/// Returns the Db_Malis value at a position: 0 is Db_Malis00, 9 is Db_Malis09. Any other
+		/// position throws ArgumentOutOfRangeException.
+		/// </summary>
+		public double GetMalis(int index)
+		{
+			switch (index)
+			{
+				case 0: return Db_Malis00;
+				case 1: return Db_Malis01;
+				case 2: return Db_Malis02;
+				case 3: return Db_Malis03;
+				case 4: return Db_Malis04;
+				case 5: return Db_Malis05;
+				case 6: return Db_Malis06;
+				case 7: return Db_Malis07;
+				case 8: return Db_Malis08;
+				case 9: return Db_Malis09;
+				default: throw MalisIndexError(index);
+			}
+		}
+
+		/// <summary>
+		/// Sets the Db_Malis value at a position, counted as in GetMalis. Any other position
+		/// throws ArgumentOutOfRangeException and leaves the record unchanged.
+		/// </summary>
+		public void SetMalis(int index, double value)
+		{
+			switch (index)
+			{
+				case 0: Db_Malis00 = value; break;
+				case 1: Db_Malis01 = value; break;
+				case 2: Db_Malis02 = value; break;
+				case 3: Db_Malis03 = value; break;
+				case 4: Db_Malis04 = value; break;
+				case 5: Db_Malis05 = value; break;
+				case 6: Db_Malis06 = value; break;
+				case 7: Db_Malis07 = value; break;
+				case 8: Db_Malis08 = value; break;
+				case 9: Db_Malis09 = value; break;
+				default: throw MalisIndexError(index);
+			}
+		}
+
 		[DataNames("Db_Madaval", "db_madaval", "DB_MADAVAL")]
 		public string Db_Madaval { get; set;  }
 		[DataNames("Db_Note", "db_note", "DB_NOTE")]
@@ -99,5 +151,14 @@
 		public double Db_Mascari { get; set;  }
 		[DataNames("Db_Maescst", "db_maescst", "DB_MAESCST")]
 		public string Db_Maescst { get; set;  }
+
+		/// <summary>
+		/// Builds the error GetMalis and SetMalis throw for a position no Db_Malis property has.
+		/// </summary>
+		private static ArgumentOutOfRangeException MalisIndexError(int index)
+		{
+			return new ArgumentOutOfRangeException("index", index,
+				"The position must be between 0 and " + (MalisCount - 1) + ".");
+		}
 	}
 }
